The update window only handles cancellation through its ANNULLA button. If the user closes the window with the title-bar X during a download, nothing cancels it. The download keeps going out of sight, and when it finishes the installer starts and the application quits anyway. Pressing ANNULLA just as the download ends does not stop the launch either. A cancelled download can also have its final message overwritten by a late progress update. Closing or cancelling should reliably stop the update, with a confirmation when the window is closed mid-download and clear feedback while it winds down.

Today the window ties the lifetime of a download to `_cts`. Aggiorna_Click creates the source, awaits `UpdateService.DownloadAsync`, then launches the installer and calls `Application.Current.Shutdown()`. PiuTardi_Click either calls `_cts.Cancel()` or `Close()`, depending on whether `_cts` is null. That is the only way to stop a download. Closing the window through the title bar, Alt+F4 or anything else that raises Closing has no hook at all. The window disappears, but the async method behind it keeps awaiting. Once the download completes it calls `LaunchInstaller` and shuts the application down, which the user just tried to walk away from.

There is a second, narrower hole in the same flow. After `await UpdateService.DownloadAsync(...)` returns a path, nothing looks at the token again. If the user presses ANNULLA while the last bytes arrive, `Cancel()` only flips the token, the download method has already finished, and the code goes straight on to `LaunchInstaller(path)` and `Shutdown()`. The user pressed cancel and got an install.

The third problem sits in the `Progress<double>` callback. `Progress<T>` posts each report to the UI thread asynchronously, so reports queued just before a cancellation or failure can run after `Reimposta` has set "Download annullato." or the error text. Such a late report hides nothing, but its else branch sets `Stato.Text` to "Download in corso..." plus a percentage such as 45%. The final message is overwritten with a stale progress line, and the collapsed bar's value changes too. After RIPROVA the same thing can happen with reports from the previous attempt mixing into the new one.

The fix I want handles closing in the window itself, by overriding `OnClosing`. When `_cts` is non-null, the window asks whether to stop the download and close. A No answer cancels the close and the download continues. A Yes answer also cancels this close request, because the window must not vanish while the download task still runs. It records that a close is pending and requests cancellation. When the download actually stops, the existing catch blocks call `Reimposta`, which clears `_cts`. `Reimposta` then sees the pending flag and calls `Close()` again. This time `_cts` is null, so `OnClosing` lets it through. I prefer this over closing at once and letting the task finish in the background. The comment in PiuTardi_Click already promises that the window is reset only once the download stops, and this keeps a single place where the end of a download is handled.

I also considered handling this in the `Closed` event or from the owner. `Closed` cannot veto anything and fires too late to keep a confirmation meaningful. The owner only does `new UpdateWindow(manifest) { Owner = this }.Show()` and should not need to know about downloads, so the change stays inside this class and its public surface is untouched.

Cancellation gets one shared helper that both ANNULLA and the close path use. It does nothing if there is no source or cancellation was already requested. Otherwise it cancels, disables `PiuTardiButton`, and sets `Stato.Text` to "Annullamento in corso...". Disabling the button removes the pointless repeated `Cancel()` calls the current code allows, and the status text tells the user why the window is still there. `Reimposta` has to turn `PiuTardiButton` back on, otherwise CHIUDI would stay greyed out after a cancel.

For the race at completion, Aggiorna_Click keeps its own local reference to the source and calls `ThrowIfCancellationRequested()` on its token right after the download returns. A cancel that lands at the last moment then goes through the existing `OperationCanceledException` catch and shows "Download annullato." instead of launching anything. The installer file is left wherever `DownloadAsync` put it. Deleting it would need knowledge of that service I would still have to check, and leaving it matches what happens today after a normal cancellation.

The same local reference fixes the stale progress reports. The callback ignores a report when `_cts` no longer refers to the source it was created with, or when that source has been cancelled. After `Reimposta`, `_cts` is null, so late reports are dropped. After RIPROVA, `_cts` is a new source, so reports from the old attempt are dropped as well. Reading `IsCancellationRequested` on a disposed source is safe, and the reference check runs first in any case.

One interaction needs care. On success the code launches the installer and calls `Shutdown()`, which closes every window, this one included, while `_cts` would still be set. Without care, `OnClosing` would pop the "stop the download?" question in the middle of shutdown. So just before `Shutdown()` the method clears `_cts` and disposes the source. That also fixes a small leak, since today the source is never disposed on the success path. The field comment, which says `_cts` is non-null from Aggiorna_Click until Reimposta, has to change to cover this.

Edge cases. While the confirmation is open the download keeps running and may end. If it fails and `Reimposta` clears `_cts`, a Yes answer lets the window close normally, because there is nothing left to cancel. If the user closes a second time while a cancellation is already pending, the close is simply vetoed again without asking. The MessageBox is named through `System.Windows`, the same way the file already names `Application`, to avoid an ambiguity with WinForms types. `CancelEventArgs` needs `System.ComponentModel`.

Two examples. First, the user clicks Aggiorna, then the X while the bar shows 30%. Today the window closes, the download completes unseen, the installer launches and the app quits. With the new code the question appears. On Yes the status reads "Annullamento in corso...", the cancel button is disabled, and once `DownloadAsync` throws the window resets and then closes, with no installer. Second, the user presses ANNULLA at the moment the download returns its path. Today that launches the installer. With the new code the token check throws, and the window shows "Download annullato." with RIPROVA and CHIUDI.

A test, probably UI-level with a fake download that can be paused, should pin down several things. Closing mid-download with No keeps the window open and the download alive. Yes closes the window only after the download faults with cancellation, and never launches the installer. A cancel requested after the download returns leads to "Download annullato.". A progress report delivered after `Reimposta` leaves `Stato.Text` unchanged. The success path reaches shutdown without showing the confirmation.

@@ -2,10 +2,12 @@
  * Shows an offer to update from the current version to the manifest's version, with the release
  * notes. Pressing Aggiorna downloads the installer with progress, launches it and shuts the
  * application down. Whether _cts is null decides the second button's role. While a download runs
- * it cancels it; otherwise it closes the window. Cancellation or any failure resets the buttons so
- * the user can retry or close.
+ * it cancels it; otherwise it closes the window. Closing the window during a download asks for
+ * confirmation, cancels it and closes only once it has stopped. Cancellation or any failure
+ * resets the buttons so the user can retry or close.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using StarCitizenOverlay.Services;
@@ -16,9 +18,15 @@
     {
         private readonly UpdateManifest _manifest;
         /// <summary>
-        /// Non-null only while a download is running, from Aggiorna_Click until Reimposta.
+        /// Non-null only while a download is running, from Aggiorna_Click until Reimposta or until
+        /// the installer has been launched.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Set when the user confirmed closing during a download; Reimposta closes the window once
+        /// the download has stopped.
+        /// </summary>
+        private bool _chiudiDopoAnnullamento;
 
         public UpdateWindow(UpdateManifest manifest)
         {
@@ -35,7 +43,8 @@
 
         private async void Aggiorna_Click(object sender, RoutedEventArgs e)
         {
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             AggiornaButton.IsEnabled = false;
             PiuTardiButton.Content = "ANNULLA";
             Progresso.Visibility = Visibility.Visible;
@@ -48,9 +57,15 @@
                 // Progress<T> posts each report to the context that created it, here the UI
                 // thread, so the controls can be updated directly. A negative value switches to
                 // indeterminate mode. Otherwise p is a 0–1 fraction: 0.37 gives a bar value of 37,
-                // and P0 formats it as a whole percentage.
+                // and P0 formats it as a whole percentage. Reports that arrive after this download
+                // was cancelled or reset are dropped so they cannot overwrite the final message.
                 var progress = new Progress<double>(p =>
                 {
+                    if (!ReferenceEquals(_cts, cts) || cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (p < 0)
                     {
                         Progresso.IsIndeterminate = true;
@@ -63,11 +78,17 @@
                     }
                 });
 
-                var path = await UpdateService.DownloadAsync(_manifest, progress, _cts.Token);
+                var path = await UpdateService.DownloadAsync(_manifest, progress, cts.Token);
+                // A cancellation that arrives just as the download ends still wins: nothing is
+                // launched and the catch below resets the window.
+                cts.Token.ThrowIfCancellationRequested();
 
                 Stato.Text = "Avvio dell'installazione: Nexus Eye si riaprirà da solo.";
-                // The app shuts down right after launching the installer.
+                // The app shuts down right after launching the installer. The source is cleared
+                // first so closing the window during shutdown does not ask about the download.
                 UpdateService.LaunchInstaller(path);
+                _cts = null;
+                cts.Dispose();
                 System.Windows.Application.Current.Shutdown();
             }
             catch (OperationCanceledException)
@@ -87,24 +108,77 @@
             AggiornaButton.IsEnabled = true;
             AggiornaButton.Content = "RIPROVA";
             PiuTardiButton.Content = "CHIUDI";
+            PiuTardiButton.IsEnabled = true;
             // The source is disposed and cleared, so PiuTardi_Click closes the window instead of
             // cancelling.
             _cts?.Dispose();
             _cts = null;
+
+            // The user asked to close while the download was running; now that it has stopped,
+            // OnClosing lets the window go.
+            if (_chiudiDopoAnnullamento)
+            {
+                Close();
+            }
         }
 
         private void PiuTardi_Click(object sender, RoutedEventArgs e)
         {
             if (_cts is not null)
             {
-                // Cancel only signals the token; the window is reset in Aggiorna_Click's catch
-                // once the download stops.
-                _cts.Cancel();
+                Annulla();
             }
             else
             {
                 Close();
             }
         }
+
+        private void Annulla()
+        {
+            if (_cts is null || _cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancel only signals the token; the window is reset in Aggiorna_Click's catch once
+            // the download stops.
+            _cts.Cancel();
+            PiuTardiButton.IsEnabled = false;
+            Stato.Text = "Annullamento in corso...";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_cts is not null && !_chiudiDopoAnnullamento)
+            {
+                var scelta = System.Windows.MessageBox.Show(
+                    this,
+                    "Il download dell'aggiornamento è in corso. Vuoi interromperlo e chiudere la finestra?",
+                    "Aggiornamento",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (scelta != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+                else if (_cts is not null)
+                {
+                    // The window stays open until the download has stopped; Reimposta closes it.
+                    e.Cancel = true;
+                    _chiudiDopoAnnullamento = true;
+                    Annulla();
+                }
+                // Otherwise the download ended while the question was open and the window closes.
+            }
+            else if (_cts is not null)
+            {
+                // A close is already pending; wait for the cancellation to finish.
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
